Both visual tree walks halt at any visual that is not a FrameworkElement. GetParents ends at the first such ancestor, even when ordinary elements sit above it, and GetChildren returns such a child but never looks beneath it. A control hosted inside a ContainerVisual or a 3D visual therefore cannot be found from the outside, and cannot find its own outer containers. Callers should be able to ask either walk, including the typed child search, to continue past these visuals. Calls that do not ask for this must return exactly what they return today, in the same order.

The limit in GetParents comes from the loop condition. It assigns `VisualTreeHelper.GetParent(current) as FrameworkElement` to `current` and stops when the result is null. That null has two different meanings: either there is no parent at all, or there is a parent that is some other kind of visual. The loop cannot tell the two apart, so it treats a ContainerVisual halfway up the tree as if it were the root.

GetChildren has the matching limit on the way down. It yields every child whatever its type, but the recursion is guarded by `child is FrameworkElement`, so nothing below another kind of visual is ever reached. The typed GetChildren only filters that sequence, so it inherits the gap, and its comment about searching every descendant promises more than the walk delivers.

A concrete tree shows the effect. Take a custom element `host` whose only visual child is a ContainerVisual, which in turn holds a Button. Today `button.GetParents()` yields the button and then ends, because the cast of the ContainerVisual gives null. `host.GetChildren()` yields `host` and the ContainerVisual and nothing more, so `host.GetChildren<Button>()` is empty although the button is in the tree.

Always walking through would be the simplest fix, but it would change results for existing callers. Some of them probably take the first or last element of the sequence, and a longer walk could hand them a different element. So I want an optional last parameter, `throughOtherVisuals`, that defaults to false on GetParents and on both GetChildren methods. Existing calls, whether positional or named, still compile and keep their present meaning.

For GetParents I hold `current` as a DependencyObject and do the type test inside the loop. A parent that is a FrameworkElement is yielded. Any other parent ends the walk by default, or is skipped when the option is on. A null `current` then means only that the top has been reached. The skipped visuals are not yielded, because the method returns FrameworkElement and there is no useful element to hand out for them.

With the option on, `button.GetParents(true, true)` yields the button, then `host`, then whatever elements lie above `host`. With the option off, the first parent is the ContainerVisual, the cast gives null, and the walk breaks at the same point as it does now. When every ancestor is a FrameworkElement, both settings produce the same sequence.

Going down needs slightly more, because GetChildren is an extension on FrameworkElement and recurses by calling itself on the child after a cast. That cannot work for a ContainerVisual. I could widen the receiver to DependencyObject, but then the method would be offered on every dependency object, including ones that VisualTreeHelper refuses because they are neither a Visual nor a Visual3D. A private helper, `GetDescendants`, keeps the public shape as it is and takes the DependencyObject internally.

The helper only ever receives the starting element or something that `VisualTreeHelper.GetChild` has returned, so its argument is always of a kind that VisualTreeHelper accepts. The same holds on the way up for the results of `GetParent`. This also means that 3D visuals need no separate branch: the parent and child calls already cover both Visual and Visual3D.

The order stays pre-order, with each child yielded before its own descendants. For the example tree, `host.GetChildren(true, true, true)` yields `host`, the ContainerVisual, the Button and then the button's own visual children, if it has any yet. `host.GetChildren<Button>(true)` then finds the button. GetChildren still checks for a null element and yields the element itself before it hands over to the helper, so `includeSelf` works as before. The walk also remains lazy, since the helper is an iterator too.

The option only has meaning when `recursive` is true. With `recursive` set to false, the caller has asked for direct children, and a ContainerVisual is itself a direct child, so it is yielded and its contents are not. I considered treating such visuals as transparent in that mode and returning what lies beneath them instead, but that would redefine what a direct child is. The comment above the method should state the rule.

The typed overload gets the same parameter and passes it on, because that is where a caller looking for a particular control feels the gap most. There is no confusion between the two GetChildren methods when a single bool is passed: the typed one cannot infer `T` from its arguments, so it is chosen only when the type argument is written out. The comments that describe where the walks stop also have to change, including the summary at the top.

A test should build the small host tree and pin both settings. By default, the upward walk from the button gives only the button, and the downward walk from `host` gives `host` and the ContainerVisual. With the option on, the upward walk includes `host` and leaves the ContainerVisual out, while the downward walk gives all three in pre-order. One more case with `recursive` false and the option on should show that the button is not returned. A tree made only of FrameworkElements should give equal sequences for both settings.

@@ -1,7 +1,10 @@
 /*
  * Walks the visual tree lazily and sets bindings that give way to values assigned some other way.
  * GetParents climbs through VisualTreeHelper and GetChildren descends depth-first; both only walk
- * when enumerated. The expression overload of SetBinding turns a lambda into a path through
+ * when enumerated. Neither goes past a visual that is not a FrameworkElement unless the caller
+ * asks for it with throughOtherVisuals.
+ *
+ * The expression overload of SetBinding turns a lambda into a path through
  * ObjectEx and passes it to the private overload. That overload tags each binding it creates with
  * a shared marker object, so a later call can tell its own earlier binding from a value set
  * elsewhere.
@@ -20,7 +23,11 @@
     [DoNotObfuscateType]
     static class FrameworkElementEx
     {
-        internal static IEnumerable<FrameworkElement> GetParents(this FrameworkElement elem, bool includeSelf = true)
+        // Yields the ancestors of elem, nearest first.
+        // By default the walk ends at the first parent that is not a FrameworkElement, such as a
+        // ContainerVisual or a Visual3D. With throughOtherVisuals it climbs on to the root; the
+        // visuals it passes on the way are skipped, because only FrameworkElements are returned.
+        internal static IEnumerable<FrameworkElement> GetParents(this FrameworkElement elem, bool includeSelf = true, bool throughOtherVisuals = false)
         {
             if (elem == null)
 				yield break;
@@ -28,24 +35,38 @@
 			if (includeSelf) 
 				yield return elem;
 
-			FrameworkElement current = elem;
+			DependencyObject current = elem;
 
-			// Stops at the first parent that is not a FrameworkElement, even if further ancestors
-			// exist above it.
-			while ((current = VisualTreeHelper.GetParent(current) as FrameworkElement) != null)
+			// A null parent means the root has been passed. A parent of another type is not the
+			// end of the tree, so it is told apart from null here.
+			while ((current = VisualTreeHelper.GetParent(current)) != null)
 			{
-				yield return current;
+				FrameworkElement parent = current as FrameworkElement;
+				if (parent != null)
+				{
+					yield return parent;
+				}
+				else if (!throughOtherVisuals)
+				{
+					yield break;
+				}
 			}
 		}
 
-        internal static IEnumerable<T> GetChildren<T>(this FrameworkElement elem) where T : FrameworkElement
+        // Yields the elements of type T in the tree below elem.
+        // Elements hosted beneath a visual that is not a FrameworkElement are only found with
+        // throughOtherVisuals.
+        internal static IEnumerable<T> GetChildren<T>(this FrameworkElement elem, bool throughOtherVisuals = false) where T : FrameworkElement
         {
-			// Searches every descendant, and elem itself is tested too because includeSelf is
-			// true.
-			return elem.GetChildren(true, true).Where(e => e is T).Select(e => e as T);
+			// Searches all levels, and elem itself is tested too because includeSelf is true.
+			return elem.GetChildren(true, true, throughOtherVisuals).Where(e => e is T).Select(e => e as T);
 		}
 
-        internal static IEnumerable<DependencyObject> GetChildren(this FrameworkElement elem, bool includeSelf = true, bool recursive = true)
+        // Yields the visual children of elem, whatever their type.
+        // With recursive, the descendants of each child follow it. Children that are not
+        // FrameworkElements are only descended into with throughOtherVisuals, which has no effect
+        // when recursive is false.
+        internal static IEnumerable<DependencyObject> GetChildren(this FrameworkElement elem, bool includeSelf = true, bool recursive = true, bool throughOtherVisuals = false)
         {
 			if (elem == null)
 				yield break;
@@ -53,16 +74,25 @@
 			if (includeSelf)
 				yield return elem;
 
+			foreach (var item in GetDescendants(elem, recursive, throughOtherVisuals))
+				yield return item;
+        }
+
+        // Takes a DependencyObject so that the walk can also continue below visuals that are not
+        // FrameworkElements. The parent must be a Visual or a Visual3D, as VisualTreeHelper
+        // requires.
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject parent, bool recursive, bool throughOtherVisuals)
+        {
 			// Pre-order: each child is yielded before its own descendants. Children that are not
-			// FrameworkElements are yielded but not descended into.
-			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(elem); i++)
+			// FrameworkElements are always yielded, but only descended into on request.
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
 			{
-				DependencyObject child = VisualTreeHelper.GetChild(elem, i);
+				DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 yield return child;
 
-				if (recursive && child is FrameworkElement)
+				if (recursive && (throughOtherVisuals || child is FrameworkElement))
 				{
-                    foreach (var item in (child as FrameworkElement).GetChildren(false, true))
+                    foreach (var item in GetDescendants(child, true, throughOtherVisuals))
                         yield return item;
                 }
           }
